The methods that start, cancel and finish child communication operations repeat the same handling for connect, transaction and disconnect. The check that turns an IAsyncResult back into its operation, with its error text, exists in five copies, and each copy tests the type twice. The scheduling call is written out three times. A correction to one copy can easily miss the others, so the operation kinds may drift apart. Each of these rules should be stated once and apply to every kind. Callers must notice nothing: same operations, results, exception type, message and parameter name.

The class has three Begin methods, two Cancel methods and three End methods, and within each group they differ only in the response type, the operation name and the delegate they run. Everything else in their bodies is the same handling spelled out again. That is the awkwardness I want to remove. Nothing computes a wrong answer today; the trouble is that two rules, how an operation is started and how it is recovered from an IAsyncResult, have no single home.

Recovery is the worse of the two. CancelConnect, EndConnect, CancelCommunicationRequest, EndCommunicationRequest and EndDisconnect each cast asyncResult with as, then ignore that outcome and ask the same question again with is, and throw an ArgumentException if the answer is no. The local called operation already holds null in exactly the cases where the is test fails, so the second test tells us nothing new. It only makes a reader stop and check whether the two forms could disagree.

They cannot disagree. For a reference type, as yields null when the object is null or is not of the requested type, and is yields false in the same two situations. The existing comment in CancelConnect explains that testing with is also rejects a null argument, which is true, but comparing the cast result with null rejects it just as well. So one cast followed by one null comparison keeps the present acceptance rule exactly.

Take EndConnect called with null. At present the cast gives null, the is test gives false, the negation is true, and the method throws ArgumentException with the text "Could not interpret the asnyc result." and the parameter name "asyncResult". With the shared lookup the cast gives null, the comparison with null is true, and the same exception type leaves with the same text and the same parameter name. GetResult is not reached in either version.

Now take CancelCommunicationRequest called with the object that BeginConnect returned. That object is a ManualDtmOperation<ConnectResponse>, while the method wants a ManualDtmOperation<FdtList<TransactionResponse>>. Today the cast produces null and the is test fails, so the caller gets the ArgumentException and Cancel is never called. Afterwards the type argument at the call is FdtList<TransactionResponse>, the cast again produces null, and the outcome is the same. A matching object passes through and has Cancel called on it, as now.

Starting is a smaller repetition but the same kind of problem. Each Begin method builds its operation, passes it to _scheduler.Start with ChildCommunicationGroup and _operationExecutionType, and returns it. Nothing but care keeps those three calls alike. If somebody altered the group or the execution type in just one of them, connect and transaction would be scheduled differently, and nothing near the altered call would hint that the other two should match. Passing every operation through one private method makes the shared treatment a property of the structure.

I considered going further and letting one method build the operation as well, taking a name and a delegate. The Begin methods argue against it. Connect and transaction hand over a delegate with the operation and a token, while the disconnect delegate receives only the operation. A builder would need two forms or an artificial token for disconnect, and it would hide the one difference that the comment in BeginDisconnect points out. So construction stays in each Begin method, where the operation name and the captured arguments can be read, and only the scheduling and the return are shared.

Another option is a pair of helpers that cancel and finish directly, so that each public method becomes a single forward. That buys little. Cancel and GetResult are the only parts in which those methods truly differ, and seeing them at the call site tells the reader what the method does. One lookup that returns the typed operation serves both uses and leaves the verb visible. It can be static, since it depends on nothing but its argument, whereas starting needs the scheduler and the execution type of the instance.

Both helpers are generic over the response type rather than over the whole operation type, because the response type is what tells the three kinds apart. I restrict it to reference types. The responses used here are probably all classes, and the restriction also satisfies ManualDtmOperation should it place that same demand on its own parameter, which I still have to check against its declaration. When starting, the compiler infers the type from the argument; when looking up, it has to be named, since an IAsyncResult does not carry it.

The error text contains a misspelling, "asnyc". It is tempting to correct it now that it would live in one place, but the message is something a caller can observe, and this work is meant to be invisible from outside. I keep it as it is. The parameter name in the exception also has to remain "asyncResult", so the lookup's own parameter carries that name and the string still refers to a real argument of the throwing method.

The order of events in the Begin methods must hold too. Currently the operation is constructed first, then started, then returned. With the construction as an argument to the shared method, it is still complete before Start runs, and the very same object comes back as the IAsyncResult. If Start throws, the exception leaves the Begin method unhandled, as it does now. The only trace of the new arrangement is an extra frame in a stack trace, both there and when the lookup throws.

The comments need some care. The notes in CancelConnect and CancelCommunicationRequest describe the is test, which goes away, so leaving them behind would make them false. Their useful content, that null and an operation of another kind both end in ArgumentException, belongs with the shared lookup. The remark in EndConnect that only an operation of the matching type is accepted moves there as well. The comments above the transaction and disconnect construction still describe what happens and can remain.

Outside the class nothing has to change. The interface methods keep their signatures, and the two helpers are private, so subclasses gain no new member to call or implement. The abstract Connect that follows the End methods is untouched, and the delegates still pass the same arguments to Connect, DoTransaction and Disconnect. I see no reason for a subclass or a client to be touched, though building the assemblies that derive from this class is a cheap confirmation.

A test should pin the behaviour across all kinds, since sameness is the whole point. With a small subclass and a fake controller, each Begin method should start exactly the object it returns, under the same group and with the execution type given at construction. Each of the five Cancel and End methods should throw ArgumentException with parameter name "asyncResult" for null and for an operation of another kind. A matching operation should have its result returned by End. Such tests should pass before and after the change, which is the right measure for a rewrite of this sort.

@@ -44,84 +44,81 @@
         /// </summary>
         IAsyncResult IChildCommunication.BeginConnect(string channelId, ConnectRequest request, ProgressCallback progress, AbortCallback abortCallback, AsyncCallback callback, object asyncState)
         {
-            ManualDtmOperation<ConnectResponse> operation = new ManualDtmOperation<ConnectResponse>("Connect", (o, token) => Connect(o, token, channelId, request, progress, abortCallback), callback, asyncState);
-            _scheduler.Start(ChildCommunicationGroup, operation, _operationExecutionType);
-            return operation;
+            return StartOperation(new ManualDtmOperation<ConnectResponse>("Connect", (o, token) => Connect(o, token, channelId, request, progress, abortCallback), callback, asyncState));
         }
 
         void IChildCommunication.CancelConnect(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<ConnectResponse> operation = asyncResult as ManualDtmOperation<ConnectResponse>;
-            // Testing with is rather than for null also rejects a null asyncResult, which throws
-            // ArgumentException here. An IAsyncResult from another Begin method, such as a
-            // transaction, fails the same way because its operation has a different result type.
-            if(!(asyncResult is ManualDtmOperation<ConnectResponse>))
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-            operation.Cancel();
+            GetOperation<ConnectResponse>(asyncResult).Cancel();
         }
 
         ConnectResponse IChildCommunication.EndConnect(IAsyncResult asyncResult)
         {
-            // Accepts only a ManualDtmOperation<ConnectResponse>, in practice the object
-            // BeginConnect returned, and hands back what its GetResult yields.
-            ManualDtmOperation<ConnectResponse> operation = asyncResult as ManualDtmOperation<ConnectResponse>;
-            if(!(asyncResult is ManualDtmOperation<ConnectResponse>))
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-            return operation.GetResult();
+            return GetOperation<ConnectResponse>(asyncResult).GetResult();
         }
 
         IAsyncResult IChildCommunication.BeginCommunicationRequest(string channelId, FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
             // The work runs through DoTransaction rather than calling Transaction directly, so
             // that a caller's progress callback is wrapped before the subclass sees it.
-            ManualDtmOperation<FdtList<TransactionResponse>> operation = new ManualDtmOperation<FdtList<TransactionResponse>>("Transaction", (o, token) => DoTransaction(o, token, channelId, request, communicationReference, progress), callback, asyncState);
-            _scheduler.Start(ChildCommunicationGroup, operation, _operationExecutionType);
-            return operation;
+            return StartOperation(new ManualDtmOperation<FdtList<TransactionResponse>>("Transaction", (o, token) => DoTransaction(o, token, channelId, request, communicationReference, progress), callback, asyncState));
         }
 
         void IChildCommunication.CancelCommunicationRequest(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<FdtList<TransactionResponse>> operation = asyncResult as ManualDtmOperation<FdtList<TransactionResponse>>;
-            // Same type test as for connect: a null or an IAsyncResult of another operation kind
-            // raises ArgumentException.
-            if(!(asyncResult is ManualDtmOperation<FdtList<TransactionResponse>>))
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-            operation.Cancel();
+            GetOperation<FdtList<TransactionResponse>>(asyncResult).Cancel();
         }
 
         FdtList<TransactionResponse> IChildCommunication.EndCommunicationRequest(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<FdtList<TransactionResponse>> operation = asyncResult as ManualDtmOperation<FdtList<TransactionResponse>>;
-            if(!(asyncResult is ManualDtmOperation<FdtList<TransactionResponse>>))
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-            return operation.GetResult();
+            return GetOperation<FdtList<TransactionResponse>>(asyncResult).GetResult();
         }
 
         IAsyncResult IChildCommunication.BeginDisconnect(string channelId, DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // Unlike connect and transaction, the disconnect delegate takes no cancellation token,
             // and this class has no Cancel method for it.
-            ManualDtmOperation<DisconnectResponse> operation = new ManualDtmOperation<DisconnectResponse>("Disconnect", o => Disconnect(o, channelId, request, progress), callback, asyncState);
+            return StartOperation(new ManualDtmOperation<DisconnectResponse>("Disconnect", o => Disconnect(o, channelId, request, progress), callback, asyncState));
+        }
+
+        DisconnectResponse IChildCommunication.EndDisconnect(IAsyncResult asyncResult)
+        {
+            return GetOperation<DisconnectResponse>(asyncResult).GetResult();
+        }
+
+        /// <summary>
+        /// The only place where this class hands an operation to the scheduler, so that connect,
+        /// transaction and disconnect all run in the same group with the same execution type. The
+        /// operation itself is returned, because it is the IAsyncResult that the caller later
+        /// passes to the matching Cancel or End method.
+        /// </summary>
+        private IAsyncResult StartOperation<TResult>(ManualDtmOperation<TResult> operation)
+            where TResult : class
+        {
             _scheduler.Start(ChildCommunicationGroup, operation, _operationExecutionType);
             return operation;
         }
 
-        DisconnectResponse IChildCommunication.EndDisconnect(IAsyncResult asyncResult)
+        /// <summary>
+        /// Counterpart of StartOperation: turns the IAsyncResult given to a Cancel or End method
+        /// back into the operation that the matching Begin method returned. The result type tells
+        /// the kinds of operation apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// asyncResult is null or belongs to another kind of operation.
+        /// </exception>
+        private static ManualDtmOperation<TResult> GetOperation<TResult>(IAsyncResult asyncResult)
+            where TResult : class
         {
-            ManualDtmOperation<DisconnectResponse> operation = asyncResult as ManualDtmOperation<DisconnectResponse>;
-            if(!(asyncResult is ManualDtmOperation<DisconnectResponse>))
+            // The cast yields null for a null asyncResult as well as for an operation with a
+            // different result type, so the one test below covers both cases.
+            ManualDtmOperation<TResult> operation = asyncResult as ManualDtmOperation<TResult>;
+            if(operation == null)
             {
                 throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
             }
-            return operation.GetResult();
+
+            return operation;
         }
 
         protected abstract void Connect(ManualDtmOperation<ConnectResponse> operation, DtmOperationCancellationToken cancellationToken, string channelId, ConnectRequest request, ProgressCallback progress, AbortCallback abortCallback);
